The blood moon mode is harder to follow than its behaviour deserves. In ShowBuff, the steps that start a map's cooldown and open the notice are written out twice, once for a map already in MapDic and once for a new one, so a later tweak could easily reach only one of them. The isShowICon and ShowTips getters also spend a full if/else on returning a plain comparison. Please simplify these parts so each rule is stated once. Behaviour must stay exactly as it is: same maps, same cooldown, same public members.

ShowBuff has one decision to make once its preconditions hold: is this map still cooling down or not. The present code spreads that decision over two branches. If MapDic contains the map id, it compares the server timestamp with the stored value and, when the time has come, stores a new value and opens XueYueMessageView. If MapDic does not contain the id, it stores a value and opens the same view. The two inner blocks do the same work and differ only in using the indexer in one and Add in the other.

That repetition is the real weakness. The stored value, the current timestamp plus CdTime, is written twice, and so is the call to OpenView. Anyone who later changes how the cooldown is computed, or what happens when the notice opens, has to notice that there are two copies. Missing one would give a first visit and a repeat visit to the same map different behaviour, which is easy to overlook because a first visit happens only once per map for as long as the dictionary keeps its entry.

The cause is that "no entry yet" is treated as a separate case, when it is simply another way of not cooling down. I want to put that into a small private question, IsCoolingDown, which answers true only when there is an entry and the current timestamp is below it. TryGetValue fits well here: it covers presence and value in one lookup, where the present code calls ContainsKey and then reads the indexer. ShowBuff can then return early when the answer is true and otherwise run a single store followed by a single open.

The boundary needs care. The present test reopens the notice when the timestamp is greater than or equal to the stored value, so the opposite must be strictly less than. Take a map whose first show happens at timestamp 1000. Today the missing key sends it to the else branch, which adds 1900 and opens the view. With the new form IsCoolingDown is false because TryGetValue fails, so the code stores 1900 and opens the view. The result is the same.

Now the same map again at 1899. Today 1899 >= 1900 is false and nothing happens; in the new form 1899 < 1900 is true, so ShowBuff returns and the entry stays at 1900. At exactly 1900 the present test passes, 2800 is stored and the view opens; the new test 1900 < 1900 is false, so it goes on to store 2800 and open the view. The comment that carries this example remains correct, and I keep it next to the single store, where it now describes both ways of getting there.

Replacing Add with the indexer is safe. Add would only differ by throwing on a key that is already present, and the present code reaches it only after ContainsKey has said no. The indexer inserts a missing key and overwrites an existing one, which is what the two branches do between them. The order also stays: the new time is stored before OpenView runs, so if opening the view ever led back into ShowBuff for the same map, the cooldown would already be in force.

The outer condition wraps the whole block, so I would turn it into an early return as well, in line with the return that already stands just above it. Negating it means the notice is skipped when isNotTips is set, when pk_drop is null, or when its first entry is zero. The operands keep their order and still short-circuit, so the first entry is read only when pk_drop is not null. An empty pk_drop would fail on the index just as it does now; that is not something a tidy-up should quietly alter. The comment above the condition has to be turned round to describe what is skipped.

The two getters are the same kind of noise on a smaller scale. isShowICon returns false when NowTask is 0 and true otherwise, which is NowTask != 0. With NowTask at 0 both forms give false, and with 3 both give true. ShowTips is simply NowState == 1, so states 0 and 2 give false before and after. Both keep their names, types and, for ShowTips, the override.

I considered having the helper also record the new time and report whether the notice may open. That would shorten ShowBuff a little more, but it would hide a write to MapDic behind a question, so I prefer a helper that only reads. MapDic itself stays a public dictionary of the same type, since other code may reach it. MapControl calls ShowBuff without arguments and BloodMoonView compares NowState with 0; neither needs to change.

A test should pin down the three timestamps above for one map, plus a second map entered while the first is cooling down, which must open its own notice. It should also check that a map whose first pk_drop entry is zero leaves MapDic untouched, and that each getter flips at the expected value. Driving this probably means controlling ServerTime and MapParser, and whether those singletons can easily be replaced in a test still has to be checked.

@@ -38,17 +38,7 @@
         private int CdTime = 900;
         public bool isShowICon
         {
-            get
-            {
-                if (NowTask == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            get { return NowTask != 0; }
         }
 
         /// <summary>
@@ -57,17 +47,7 @@
         /// </summary>
         public override bool ShowTips
         {
-            get
-            {
-                if (NowState == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return NowState == 1; }
         }
 
         public void ShowBuff()
@@ -76,26 +56,22 @@
             {
                 return;
             }
-            // Only maps whose first pk_drop entry is nonzero trigger the notice.
-            if (Singleton<BuffMode>.Instance.isNotTips == false && MapParser.Instance.MapVo.pk_drop != null && MapParser.Instance.MapVo.pk_drop[0] != 0)
+            // Maps without pk_drop, or whose first pk_drop entry is zero, never trigger the notice.
+            if (Singleton<BuffMode>.Instance.isNotTips || MapParser.Instance.MapVo.pk_drop == null || MapParser.Instance.MapVo.pk_drop[0] == 0)
             {
-                int mapId = (int)MapParser.Instance.MapId;
-                if (MapDic.ContainsKey(mapId))
-                {
-                    // Example: a first show at timestamp 1000 stores 1900; entering again at 1900
-                    // or later reopens the notice and stores 2800.
-                    if (ServerTime.Instance.Timestamp >= MapDic[mapId])
-                    {
-                        MapDic[mapId] = ServerTime.Instance.Timestamp + CdTime;
-                        Singleton<XueYueMessageView>.Instance.OpenView();
-                    }
-                }
-                else
-                {
-                    MapDic.Add(mapId, ServerTime.Instance.Timestamp + CdTime);
-                    Singleton<XueYueMessageView>.Instance.OpenView();
-                }
+                return;
             }
+
+            int mapId = (int)MapParser.Instance.MapId;
+            if (IsCoolingDown(mapId))
+            {
+                return;
+            }
+
+            // Example: a first show at timestamp 1000 stores 1900; entering again at 1900
+            // or later reopens the notice and stores 2800.
+            MapDic[mapId] = ServerTime.Instance.Timestamp + CdTime;
+            Singleton<XueYueMessageView>.Instance.OpenView();
         }
         public void UpdateTaskInfo(GiftBloodmoonInfoMsg_29_73 msg)
         {
@@ -104,5 +80,15 @@
             NowNum = msg.num;
             DataUpdate(UPDATE_TASK_INFO);
         }
+
+        /// <summary>
+        /// True while the map has an entry in MapDic whose timestamp has not been reached yet. A map
+        /// without an entry is never cooling down.
+        /// </summary>
+        private bool IsCoolingDown(int mapId)
+        {
+            int endTime;
+            return MapDic.TryGetValue(mapId, out endTime) && ServerTime.Instance.Timestamp < endTime;
+        }
     }
 }
